Several numeric and text options of the render verb are documented with allowed values that nothing enforces. `--webp-method` is described as 0..6 and `--webp-quality` as 0..100, yet any integer is accepted. `--webp-format` is described as lossy or lossless, yet any text is stored, so a typo quietly falls back to some other format. `--zoomout` and `--zoomin` accept negative level counts. Out-of-range or misspelled values for these five options should be rejected while the command line is parsed, with a message naming the option and the allowed range. That way a bad value stops the render before it starts instead of producing a wrong or odd map.

Today every option on this verb is a plain auto-property, so the parser writes whatever it converted straight into the property. The file's own comments say so: `WebpMethod` notes that its 0..6 range is stated only in the help text and the parser stores any integer given, and `WebpFormat` notes that, being a plain string, it takes any text. `ZoomOutLevels` and `ZoomInLevels` are plain ints with defaults of 6 and 0, and nothing stops a negative count. `WebpQuality` has the same gap as the method option, with a range of 0..100 in its help text.

For the format option I know what the consumer does. It feeds `Options.WebpFormat` to a case-insensitive `Enum.TryParse` and picks a fallback when parsing fails. So `--webp-format losless` today gives no error at all. The user gets the fallback format and may never notice the typo. The numeric options probably go on to the encoder or the tile pyramid unchecked. There, 150 as a quality or -2 as a zoom level either fails deep inside the render or gives a surprising result.

The fix that fits this file's job is to make the options reject bad values where they are declared. The help text and the limits then sit side by side. I could add a validation method for the renderer to call after parsing. But that needs a change in the consumer, and it leaves a path where the options are used unchecked. Putting the check in the property setters covers both the parser and any code that builds the options object by hand.

Turning the five options into enum types or custom converters is not an option either. The consumer relies on `WebpFormat` being a string it can hand to `Enum.TryParse`, and on the numeric options being ints. Those types stay as they are. Only the setters gain a check.

The CommandLine library sets option values through reflection. As far as I know, it catches an exception thrown by a setter and turns it into a parse error that names the option, rather than letting it escape. I still have to confirm that against the library version in use. Either way, the bad value never reaches the renderer. The library also applies `Default` values through the same setters. Every default here (6, 0, 4, 75, "lossless") is inside its range, so an omitted option behaves as before.

Each checked property gets a private backing field. The property initializers move onto the fields, so `_webpMethod` starts at 4, `_webpQuality` at 75 and `_webpFormat` at "lossless". An instance created without the parser keeps the same starting values it has today. The zoom fields keep no initializer, matching the current properties, which start at 0 outside the parser.

One small static helper, `CheckRange`, does the integer checks. It throws `ArgumentOutOfRangeException` with the option's long name as the parameter name and a message of the form "--webp-quality must be between 0 and 100.". For the zoom options the upper bound is `int.MaxValue`. There the helper words the message as "--zoomout must be 0 or greater." so it does not print the huge number.

The format check is written out in its setter. It compares against "lossy" and "lossless" with `StringComparison.OrdinalIgnoreCase`, because the consumer parses case-insensitively and "Lossy" should keep working. Any other text, including null when set by hand, throws an `ArgumentException` that names the option and repeats the rejected text. These two names are exactly what the help text lists. The exception types come from `System`, so I add that import. With implicit usings this is at most a redundant directive.

Four comments have to change. The method comment claiming the parser stores any integer becomes false, and so does the format comment about storing any text. Both are rewritten to say what is now enforced. The quality comment spoke of "the initializer", which now lives on the backing field, so I reword it. The zoom summary gains a sentence saying negative counts are rejected. The `ImageFormat` comment and everything else stays as written.

Two examples show the difference. With `--webp-quality 150`, the current code stores 150 in `WebpQuality` and the render starts. With the new setter, the assignment throws "--webp-quality must be between 0 and 100." (the exception appends the actual value), and parsing fails before any region is read. With `--webp-format LOSSY`, both versions store "LOSSY" and the consumer still parses it as the lossy format. With `--webp-format losless`, the new setter throws instead of letting the consumer fall back silently.

Edge cases follow from the bounds. They are inclusive: `--webp-method 0`, `--webp-method 6`, `--webp-quality 0`, `--webp-quality 100` and `--zoomout 0` are all accepted, and -1 or 7 for the method is rejected. Text that only differs by surrounding whitespace is rejected for the format, just as the consumer's parse would probably have failed on it. Options outside these five, such as `--chunkprocessors`, keep their current behaviour. I do not know what zero or negative counts mean to the processor service, so I leave them alone.

A test should set each property directly and check four things. The boundary values are accepted. Values one past each bound throw `ArgumentOutOfRangeException` with the option name as `ParamName`. "lossy", "Lossless" and "lossless" are accepted for the format, while "losless" and null throw. A fresh instance reports 4, 75 and "lossless". A parser-level test with `--webp-quality 150` should assert that the parse result is not successful. That pins down whether the library really reports setter exceptions as errors.

@@ -4,6 +4,7 @@
  * image encoding. Nullable properties let a consumer tell an omitted option from an explicit false
  * or zero.
  */
+using System;
 using CommandLine;
 using Unmined.Core.Tiles.ImageSharp;
 
@@ -39,14 +40,26 @@
     [Option('c', HelpText = "Continue on chunk errors")]
     public bool IgnoreErrors { get; set; }
 
+    private int _zoomOutLevels;
+    private int _zoomInLevels;
+
     /// <summary>
-    /// Defaults of 6 zoom-out and 0 zoom-in levels apply when the options are omitted.
+    /// Defaults of 6 zoom-out and 0 zoom-in levels apply when the options are omitted. Negative
+    /// level counts are rejected when the option is set.
     /// </summary>
     [Option("zoomout", Required = false, HelpText = "Zoom out levels", Default = 6)]
-    public int ZoomOutLevels { get; set; }
+    public int ZoomOutLevels
+    {
+        get => _zoomOutLevels;
+        set => _zoomOutLevels = CheckRange(value, 0, int.MaxValue, "zoomout");
+    }
 
     [Option("zoomin", Required = false, HelpText = "Zoom in levels", Default = 0)]
-    public int ZoomInLevels { get; set; }
+    public int ZoomInLevels
+    {
+        get => _zoomInLevels;
+        set => _zoomInLevels = CheckRange(value, 0, int.MaxValue, "zoomin");
+    }
 
     [Option("night", Required = false, HelpText = "Use night mode")]
     public bool? UseNightMode { get; set; }
@@ -92,22 +105,54 @@
     [Option("imageformat", Required = false, HelpText = "Image format (png, jpeg, bmp, webp, tiff, pbm). Default is jpeg.", Default = ImageFormat.Jpeg)]
     public ImageFormat ImageFormat { get; set; } = ImageFormat.Jpeg;
 
+    private string _webpFormat = "lossless";
+    private int _webpMethod = 4;
+    private int _webpQuality = 75;
+
     /// <summary>
-    /// A plain string rather than an enum, so the parser stores any text given.
+    /// A plain string rather than an enum, but only "lossy" or "lossless" (in any letter case) is
+    /// accepted; any other text is rejected when the option is set.
     /// </summary>
     [Option("webp-format", Required = false, HelpText = "WEBP file format (lossy, lossless)", Default = "lossless")]
-    public string WebpFormat { get; set; } = "lossless";
+    public string WebpFormat
+    {
+        get => _webpFormat;
+        set
+        {
+            if (!string.Equals(value, "lossy", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(value, "lossless", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"--webp-format must be lossy or lossless, not '{value}'.", "webp-format");
+            _webpFormat = value;
+        }
+    }
 
     /// <summary>
-    /// The 0..6 range is stated only in the help text; the parser stores any integer given.
+    /// Values outside the 0..6 range stated in the help text are rejected when the option is set.
     /// </summary>
     [Option("webp-method", Required = false, HelpText = "WEBP encoding method (0..6; 0 = fast, 6 = slower and better)", Default = 4)]
-    public int WebpMethod { get; set; } = 4;
+    public int WebpMethod
+    {
+        get => _webpMethod;
+        set => _webpMethod = CheckRange(value, 0, 6, "webp-method");
+    }
 
     /// <summary>
-    /// Like the method option, the attribute and the initializer both default to the same value,
-    /// 75.
+    /// Like the method option, the attribute and the backing field both default to the same value,
+    /// 75, and values outside 0..100 are rejected when the option is set.
     /// </summary>
     [Option("webp-quality", Required = false, HelpText = "WEBP quality (0..100; 0 = fast, 100 = slower and better)", Default = 75)]
-    public int WebpQuality { get; set; } = 75;
+    public int WebpQuality
+    {
+        get => _webpQuality;
+        set => _webpQuality = CheckRange(value, 0, 100, "webp-quality");
+    }
+
+    private static int CheckRange(int value, int min, int max, string option)
+    {
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException(option, value, max == int.MaxValue
+                ? $"--{option} must be {min} or greater."
+                : $"--{option} must be between {min} and {max}.");
+        return value;
+    }
 }
